The sweep promises to keep per-renderer work inside a small per-frame budget, but it looks at the clock only at fixed positions in the snapshot. When the caller's work per renderer is expensive, a frame runs several times over budget, and destroyed renderers can carry it past a check altogether. A frame whose first request comes late can also get nothing done. Frames should stay close to the budget whatever each renderer costs, every frame should make some progress, and cheap work should not pay for constant clock reads. It is fine if expensive sweeps take more frames.

Next decides whether to look at the clock from the value of `_next` alone: the low four bits must be zero and `_next` must be positive. That ties the budget to positions in the array and not to time, so between two such positions nothing limits what the caller spends. The rule works when the work per renderer is tiny, and it fails when it is not. The present comment even admits that a frame can run past the budget.

Take a 10,000,000 Hz clock, where `Budget` is 5,000 ticks, and suppose each renderer costs the caller 1,200 ticks. Starting from index 0 with no destroyed entries, the first clock test comes when `_next` is 16, after 19,200 ticks. That is 1.92 ms against a budget of 0.5 ms. The frames that follow behave the same way, because each one resumes at a multiple of 16, passes the test at once and then runs through another 16 renderers.

Destroyed renderers make it worse. The test sits before the loop, while the loop moves `_next` by itself. If Next is called with `_next` at 15 and the entries at 15, 16 and 17 are destroyed, the call hands out entry 18 and leaves `_next` at 19. Position 16 goes by without a test, and the next chance is 32. A long run of destroyed entries is also walked inside a single call with no test at all.

There is a smaller fault in the other direction. A frame that stopped on the clock leaves `_next` on a multiple of 16, so the first thing the following frame does is test the deadline. If more than the budget passes between BeginFrame and that first call, Next returns false before handing out anything, and the frame has advanced by nothing. A caller that regularly does other work in between could stall the sweep for good.

The simplest cure would be to read the clock before every entry. That bounds the overshoot to one entry, but it charges a timestamp to each renderer even when the work is only a few ticks, which is exactly what the spacing of 16 is meant to avoid. Lowering 16 to some other constant only moves the trade-off, since the right spacing depends on what the caller does with each renderer. So I let the spacing follow the measured cost, with 16 kept as its upper limit.

The counting moves from array positions to entries passed since the last reading, destroyed ones included, and the check moves inside the loop so that a run of them cannot slip by. At each reading, Checkpoint compares the time since the previous reading with the number of entries in that stretch, estimates how many more fit before the deadline, and sets the next stretch accordingly. The stretch is never below one entry, never above `MaxStride`, and at most twice the previous one. The doubling limit matters because a first entry that happens to be cheap would otherwise permit a full 16 straight away, with expensive ones possibly right behind it.

With the 1,200-tick renderer, and ignoring the cost of the readings, the first reading comes at 1,200 ticks. Three entries would fit, but doubling allows two. The next reading comes at 3,600, where 1,400 ticks remain and one entry fits. At 4,800 none fits, so the minimum of one applies, and at 6,000 the frame stops. That is five renderers and 0.6 ms in place of sixteen and 1.92 ms. With work of 10 ticks per renderer, the stretches grow 1, 2, 4, 8, 16 and then stay at 16 until the deadline is near, so the extra cost is a handful of readings per frame.

BeginFrame restarts the stretch at one entry and takes its own timestamp as the previous reading. Since the count starts at one, the first entry of a frame goes through without consulting the clock, which gives the guaranteed progress. I considered carrying the stretch over from the frame before, but a late start or a change in the kind of renderer would make the old value misleading, and relearning it takes only a few readings. Time spent before the first call counts towards the first estimate, which errs on the cautious side.

Some details need care. Two readings may return the same tick, so the elapsed time is raised to at least one before dividing. The stop condition remains strictly later than `_deadline`. Once Next has returned false on the budget, calling it again in the same frame reads the clock again and still returns false, because the count stays at zero. Whenever it returns false, the out value is now a plain null and never a destroyed renderer left over from skipping. The overshoot is not eliminated: one very expensive entry, or a jump in cost within a stretch, still runs over. Expensive sweeps will also raise `Frames`, which any caller that reports it should expect.

A test should pin down the behaviour and not exact timings. With work that burns well over the budget per renderer, each frame should hand out exactly one live renderer. With a delay longer than the budget between BeginFrame and the first Next, a snapshot of live renderers should still advance every frame. With destroyed entries mixed in, every live renderer should come out exactly once and in snapshot order, and a false result should always leave the out value null.

@@ -1,9 +1,11 @@
 /*
  * Spreads per-renderer work across frames. Start snapshots all Renderer objects and counts the
  * search time. Each frame the caller calls BeginFrame, pulls renderers with Next until it returns
- * false, then calls EndFrame, which returns true once the snapshot is used up. All timing is in
+ * false, then calls EndFrame, which returns true once the snapshot is used up. A frame that calls
+ * Next always gets past at least one entry, however late the first call comes. All timing is in
  * Stopwatch ticks.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,7 +13,8 @@
 namespace LightGreen.Core
 {
     // Collects every Renderer once at start, then hands them out one at a time under a
-    // per-frame wall-clock budget.
+    // per-frame wall-clock budget. The clock is read often while entries are expensive and rarely
+    // while they are cheap.
     internal sealed class RendererSweep
     {
         internal const double BudgetMs = 0.5;
@@ -22,12 +25,20 @@
         /// </summary>
         private static readonly long Budget = (long)(BudgetMs * Stopwatch.Frequency / 1000.0);
 
+        // The most entries that may pass between two clock readings.
+        private const int MaxStride = 16;
+
         private Renderer[] _renderers;
         private int _next;
 
         private long _deadline;
         private long _spent;
         private long _frameStart;
+
+        // Entries granted at the last clock reading, and how many of them are still left.
+        private int _stride;
+        private int _untilCheck;
+        private long _lastCheck;
 
         internal bool Running => _renderers != null;
         internal int Count { get; private set; }
@@ -49,26 +60,51 @@
         {
             _frameStart = Stopwatch.GetTimestamp();
             _deadline = _frameStart + Budget;
+            // The first entry passes without a clock reading, so every frame makes progress.
+            _stride = 1;
+            _untilCheck = 1;
+            _lastCheck = _frameStart;
             Frames++;
         }
 
-        // Reads the clock only every 16 renderers; destroyed renderers are skipped.
+        // Destroyed renderers are skipped, but still count as entries towards the next clock reading.
         internal bool Next(out Renderer renderer)
         {
             renderer = null;
             if (_renderers == null) return false;
 
-            // The deadline is tested only when _next is a positive multiple of 16, so a frame can
-            // run past the budget. Skipped null entries can also move _next past a checkpoint.
-            if ((_next & 15) == 0 && _next > 0 && Stopwatch.GetTimestamp() > _deadline) return false;
-
             while (_next < _renderers.Length)
             {
-                renderer = _renderers[_next++];
-                if (renderer != null) return true;
+                if (_untilCheck == 0 && !Checkpoint()) return false;
+
+                _untilCheck--;
+                Renderer candidate = _renderers[_next++];
+                if (candidate == null) continue;
+
+                renderer = candidate;
+                return true;
             }
 
             return false;
+        }
+
+        // Reads the clock. Returns false once the budget is spent; otherwise decides how many entries
+        // may pass before the next reading, going by what the last stride cost.
+        private bool Checkpoint()
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (now > _deadline) return false;
+
+            // Two readings can return the same tick; count that as one.
+            long elapsed = Math.Max(1, now - _lastCheck);
+            long fits = (_deadline - now) * _stride / elapsed;
+
+            // At most doubling keeps one cheap entry from granting a full stride of expensive ones.
+            long limit = Math.Min(_stride * 2, MaxStride);
+            _stride = (int)Math.Max(1, Math.Min(fits, limit));
+            _untilCheck = _stride;
+            _lastCheck = now;
+            return true;
         }
 
         internal bool EndFrame()
